While the updater runs, the update window shows the same message the whole time, so nobody can tell whether it is installing, checking or stuck. If the updater ends without replacing the main executable, the window still waits about five minutes. It then shows "Updated failed" for one second, which gives no reason and little time to read.

The window should say what the update is doing and for how long. It should give up within about half a minute once the updater has ended and the executable is unchanged, and say why an update failed, long enough to read. Successful updates should still restart the app as today.

The waiting part of LaunchUpdater knows more than it tells. On every pass it learns whether the updater process is alive and, if it is not, whether the main executable exists and, if it does, whether its last-write time has moved. Only the last fact leads to anything on screen. The branch for a running updater sleeps for a second and continues, and the branch for a missing file sleeps, raises counter and continues. Neither touches TxblMessages, so the opening text stays up however long the work takes.

The second weakness is what happens after the updater has gone. The loop runs while counter is at most 300, with one-second sleeps, and it makes no distinction between an updater that has not appeared yet and one that has come and gone. If it ran, failed and left the file alone, nothing more is likely to happen, yet the window goes through all 301 checks first. That is about five minutes of waiting for a result that was probably settled at the start.

The third weakness is the ending. A launch that returned false, a file that never changed and a file that vanished all arrive at the same two words, "Updated failed", shown for a single second before the method moves on. Those are different situations for whoever has to help the user, and one second is barely enough to notice that the text turned red.

All three come from the same gap: the loop observes the state of the update but never keeps it. So I want two small private enums. UpdateStage is what the window is doing at this moment, and UpdateFailure is why it would end if it ended now. A local failure variable starts as NotLaunched, becomes TimedOut once the launch has succeeded, and is refined by the checks. The failure text is then chosen from that variable.

I consider simply lowering the limit of 300 and reject it. The limit also covers a slow start and a file that is missing while it is being replaced, and both deserve patience. What justifies a shorter wait is specific evidence: the updater has been seen, it is no longer running, and the executable is present with its old timestamp. I therefore keep the long limit and add a second, shorter count that advances only under those conditions.

That count is unchangedChecks, with a ceiling of 30. I do not stop on the very first unchanged check, because the updater may hand the final replacement to another process and exit just before it. Whether it does so still has to be checked, and if that step can take longer than half a minute the constant has to grow. Seeing the updater again, or finding the file missing, sets the count back to zero, since both suggest that work is still going on.

Take an updater that runs for 40 seconds and exits without touching the file. Under the present lines the message does not change, the 301 checks begin after those 40 seconds, and the failure appears at roughly five minutes and 40 seconds. With the new lines the window shows the installing text with a clock up to about 0:40, then the checking text. The thirtieth unchanged check falls at about 1:09, where the loop breaks with UpdateFailure.Unchanged and the user reads that the updater has finished but the app was not updated.

Now take an updater that removes the executable and never puts a new one back. Today each check lands in the missing-file branch, and after 301 of them the user gets "Updated failed". I keep that full wait, because a missing file may well be in the middle of being replaced and there is no good evidence for stopping sooner. The window says that it is waiting for the new version to be put in place, and the final text names the missing main file as the reason.

For the clock I use a Stopwatch started once the launch has returned true. Deriving the time from counter would be wrong, since the running branch deliberately leaves counter alone, and the clock would stand still during the longest stage. I format whole minutes and two-digit seconds, so 125 seconds reads as 2:05. The minutes come from TotalMinutes and not from the Minutes component, so an updater that runs past an hour shows 61:00 and does not fall back to 1:00. I prefer this to a phrase in words, which would change length every second and make the line jump.

There is one case that I leave on the long limit. If the updater starts and ends between two checks, wasUpdaterSeen never becomes true, and the loop cannot tell that from an updater that has not started. The window then says that it is waiting for the updater to start and ends with TimedOut. Guessing here would risk giving up on a slow machine, so I accept the longer wait and at least show a moving clock.

The order inside a check matters. The timestamp comparison has to come before the new early exit, so that a replacement noticed on the thirtieth check still counts as a success. Placing the new lines at the end of the try block gives exactly that, and the branch that ends in Close and return keeps its position. The catch below also stays as it is: a check that throws is still logged, sleeps and uses up one step of the long limit, and it does not advance the short count.

The failure text now stays for five seconds before the method goes on, up from one. This is a noticeable change, but a sentence that explains something needs time to be read, and the early exit saves far more than four seconds in the case it covers. When the launch itself returns false, the user waits those few seconds longer than today. That seems fair for finding out that the updater never started.

Nothing changes for the rest of the program. MainWindow and SplashWindow both create the window with a parameterless constructor, and the new types, constants and helpers are all private. The calls to ShowStage sit in the same method that already sets TxblMessages after its awaits, so they run on the UI thread just as those assignments do. The comment at the top that describes how LaunchUpdater decides needs a sentence about the stages and the early end.

A test should pin down four things. An updater that is seen and then gone, with an unchanged file, ends on the thirtieth check. A reappearing updater or a missing file restarts that count. A timestamp that changes during the short wait still leads to the restart, and each failure reason yields its own text. The loop talks to real processes and files, so covering it automatically would need a seam that does not belong in this work. Until then a dummy process with the updater's name and a scratch executable are enough to walk through the cases by hand.

@@ -3,8 +3,10 @@
  * shows a loading overlay and starts a one-shot timer. The timer's tick builds the view model on a
  * worker thread and then either shows the model's error message or launches the external updater.
  * LaunchUpdater decides whether an update happened by comparing the main executable's last-write
- * time before and after the updater runs, and records this in _needRestartApp. Closing the window
- * reads that flag to either restart the app or open the sign-in window.
+ * time before and after the updater runs, and records this in _needRestartApp. While it waits, it
+ * shows the current stage with the time passed, and it gives up early once the updater has ended
+ * and left the executable unchanged. Closing the window reads _needRestartApp to either restart
+ * the app or open the sign-in window.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,39 @@
         private bool _isDataLoaded,
             _needRestartApp;
 
+        /// <summary>
+        /// Number of one-second checks that may find the executable unchanged after the updater has
+        /// ended, before the update counts as failed.
+        /// </summary>
+        private const int MAX_UNCHANGED_CHECKS = 30;
+
+        /// <summary>
+        /// How long the reason for a failed update stays on screen.
+        /// </summary>
+        private const int FAILURE_MESSAGE_SECONDS = 5;
+
+        /// <summary>
+        /// What the update is doing while the window waits for it.
+        /// </summary>
+        private enum UpdateStage
+        {
+            Starting,
+            Installing,
+            Replacing,
+            Checking
+        }
+
+        /// <summary>
+        /// Why the update ended without a new version.
+        /// </summary>
+        private enum UpdateFailure
+        {
+            NotLaunched,
+            Unchanged,
+            AppMissing,
+            TimedOut
+        }
+
         #endregion
 
         #region Private methods
@@ -103,6 +138,51 @@
             };
             _loadingTimer.Tick += LoadingTimer_OnTick;
             _loadingTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows the current stage of the update and the time passed since the updater was launched.
+        /// </summary>
+        private void ShowStage(UpdateStage stage, TimeSpan elapsed)
+        {
+            string message;
+            switch (stage)
+            {
+                case UpdateStage.Starting:
+                    message = "Waiting for the updater to start";
+                    break;
+                case UpdateStage.Installing:
+                    message = "Installing the latest version";
+                    break;
+                case UpdateStage.Replacing:
+                    message = "Waiting for the new version to be put in place";
+                    break;
+                default:
+                    message = "Checking that the app has been updated";
+                    break;
+            }
+
+            // Total minutes, so that the clock does not start over after an hour.
+            TxblMessages.Text = string.Format("{0} ({1}:{2:00})",
+                message, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Explains to the user why the update failed.
+        /// </summary>
+        private static string GetFailureMessage(UpdateFailure failure)
+        {
+            switch (failure)
+            {
+                case UpdateFailure.NotLaunched:
+                    return "The updater could not be started, so the app was not updated";
+                case UpdateFailure.Unchanged:
+                    return "The updater has finished, but the app was not updated";
+                case UpdateFailure.AppMissing:
+                    return "The update did not finish: the main file of the app is missing";
+                default:
+                    return "The update could not be confirmed in time";
+            }
         }
 
         private async void LaunchUpdater()
@@ -124,8 +204,15 @@
 
             bool result = false;
             await Task.Run(() => result = App.LaunchUpdater());
+            // Stays as it is when the launch fails; otherwise the checks below keep it up to date.
+            UpdateFailure failure = UpdateFailure.NotLaunched;
             if (result)
             {
+                failure = UpdateFailure.TimedOut;
+
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                bool wasUpdaterSeen = false;
+                int unchangedChecks = 0;
                 int counter = 0;
                 // Counter values 0 through 300 allow up to 301 one-second checks, about five
                 // minutes. Every exit path below either closes the window or falls through to the
@@ -140,6 +227,10 @@
                         bool isUpdaterClose = Process.GetProcessesByName("A+ SIMS App Updater").Any();
                         if (isUpdaterClose)
                         {
+                            wasUpdaterSeen = true;
+                            unchangedChecks = 0;
+                            ShowStage(UpdateStage.Installing, stopwatch.Elapsed);
+
                             await ThreadHelpers.Sleep(1.Seconds());
                             continue;
                         }
@@ -148,6 +239,10 @@
                         // and continue skip the shared sleep and increment at the bottom.
                         if (File.Exists(mainAppPath) == false)
                         {
+                            failure = UpdateFailure.AppMissing;
+                            unchangedChecks = 0;
+                            ShowStage(UpdateStage.Replacing, stopwatch.Elapsed);
+
                             await ThreadHelpers.Sleep(1.Seconds());
 
                             counter++;
@@ -172,6 +267,19 @@
 
                             Close();
                             return;
+                        }
+
+                        failure = UpdateFailure.TimedOut;
+                        ShowStage(wasUpdaterSeen ? UpdateStage.Checking : UpdateStage.Starting,
+                            stopwatch.Elapsed);
+
+                        // Once the updater has come and gone, an unchanged executable gets only a
+                        // short wait. An updater that was never seen may still be starting, so it
+                        // keeps the full limit.
+                        if (wasUpdaterSeen && ++unchangedChecks >= MAX_UNCHANGED_CHECKS)
+                        {
+                            failure = UpdateFailure.Unchanged;
+                            break;
                         }
                     }
                     catch (Exception ex)
@@ -186,8 +294,9 @@
 
             TxblMessages.FontWeight = FontWeights.Medium;
             TxblMessages.Foreground = SharedConstants.COLOR_RED;
-            TxblMessages.Text = "Updated failed";
-            await ThreadHelpers.Sleep(1.Seconds());
+            TxblMessages.Text = GetFailureMessage(failure);
+            // Leaves time to read the reason before the window closes.
+            await ThreadHelpers.Sleep(FAILURE_MESSAGE_SECONDS.Seconds());
 
             // On failure, loads the SIMS DLLs from the saved directory on a worker thread, and
             // saves the resolved .NET directory to settings only if it is non-blank.
